Opening a video from a list row looks the video up again, and that lookup may bring newer data, yet the row ignores what comes back. A user who returns to the list can still see the old title, length, level, tags or thumbnail. The row should take over whatever the lookup shows has changed, without redrawing parts that are the same and without ending up half updated if the new data is unusable. If the row is given another video while the lookup runs, the video the user tapped must still be the one that opens, and the other video's row must stay untouched.

The open command already pays for a second lookup. It turns the blocking loader on, awaits GetVideoAsync with the row's Id, and checks the result for null. After that the returned video is never used again: navigation passes on only the Id. So the row has a possibly newer copy of its own data in hand and drops it, and the list goes on showing what it was bound to earlier.

That matters because the row shows text derived from the record. The title is trimmed, the summary is computed from LengthInSec and SkillLevel, and the tags come from Category and Instructor. The workout screen receives just an Id, so it probably loads the current record itself. The user can then read one title or length there and find another on going back to the list.

A second weakness sits in the same few lines. The command reads this.Id for the lookup and reads it again when it builds the navigation parameters, with an await in between. UpdateVideoItem is public and can rebind the row to another video, so the two reads can differ. In that case the lookup checks one video and navigation opens another. Reading the Id once into a local before the await settles it, and the refresh needs that care anyway.

The obvious shortcut is to call UpdateVideoItem with the fetched video. I decide against it for two reasons. The first is that it ends by raising a change for every property, even when nothing differs. Reading ImagePath sets IsLoadingImage to true, so announcing an unchanged path invites the view to read it again and mark the image as loading once more. Whether the view then clears that flag for an image it already has is something I would rather not depend on.

The second reason is how it fails. UpdateVideoItem assigns fields as it goes and sets the Id last, so a null Category leaves a new title and summary next to the old tags. For a first bind that is arguably better than a blank row, and I leave it alone. For a refresh it is wrong, because the row already holds a complete set of values and should not trade them for a mixture.

So I want a separate private method, RefreshVideoItem, for a newer copy of the video the row already shows. It works out the title, the summary and both tag texts first, and only then compares and assigns. If the record cannot be turned into display text, the exception is logged, the row stays as it was, and the command carries on to navigation just as it does today.

Both paths have to format identically, or a refresh would see differences that are only formatting. I therefore move the title trimming and the summary text into BuildTitle and BuildSummary, and let UpdateVideoItem use them as well. The expressions themselves stay the same, including rounding minutes down and leaving out the level when it is SkillLevel.None.

Tags need a little more. They are a list of view models, and a freshly built list never equals the old one by reference. Comparing through the tag objects would tie this class to whatever they expose. Instead I keep the two texts the current tags were built from and compare those. SetTags assigns the list and the texts together, so they stay in step for both binding and refreshing. Code that assigned Tags from outside would bypass that record; that seems unlikely, but it is worth a check.

Take a row bound to the title " Core Basics" with LengthInSec 150 and SkillLevel.None. It shows "Core Basics" and "2 min", since 2.5 is rounded down. Suppose the lookup returns the same record with LengthInSec 200. Today the summary remains "2 min" after opening. With the refresh, 200 seconds gives 3.33, rounded down to 3, so Summary becomes "3 min" and only Summary is announced. If the length comes back as 170 instead, it still rounds down to 2, the text is equal, and nothing is announced.

Now take a row with Id "a" that is tapped and then rebound to "b" before the lookup finishes. At present the lookup runs for "a" and navigation receives "b". With the Id captured, navigation receives "a", which is what the user tapped. The fetched video has Id "a" while the row now has "b", so RefreshVideoItem returns at its first check and the row for "b" keeps its own content.

The same method also repairs a row left mixed by a failed rebind. Such a row still carries its previous Id, so opening it fetches the previous video, and every part that differs is put back to match that Id. The stored tag texts cooperate here: a null Category throws before SetTags runs, so they still describe the tags actually shown.

The refresh goes after the null check and before navigation. A missing video therefore still hides the loader and stops, with the row unchanged. Refreshing first also means the list is already right when the user comes back, however long the navigation call takes to complete. The title and AnalyticsTitle move together, as they do on a normal bind. I assign ImagePath through its property, because the setter raises the notification itself, and I do so only when the path differs.

Rows are also built directly from fetched videos in the video list and in the health assessment recommendations. Nothing changes for them: the constructor signature stays, and binding yields the same title, summary and tags in the same order. The public members keep their names and types. The new methods are private, since only the open command has reason to refresh a row in this way.

Tests should use a data manager that returns a chosen record. One case changes only LengthInSec and expects the new Summary with no change raised for ImagePath. One returns an identical record and expects no change for any display property. One returns a null Category along with a new title and expects the whole row to keep its old values while navigation still happens. A last one rebinds the row during a pending lookup and checks both the Id passed to navigation and the untouched row.

@@ -2,8 +2,10 @@
  * Presents one video as a list row. UpdateVideoItem copies display fields from a DBVideo, builds
  * the summary text and the category and instructor tags, and then raises change notifications for
  * every property. OpenVideoCommand looks the video up again through the data manager, which may
- * refresh it from the API, and navigates to the workout video screen, passing only the Id. The
- * constructor and later rebinds share the same UpdateVideoItem path.
+ * refresh it from the API, lets the row take over the display values that changed, and navigates
+ * to the workout video screen, passing only the Id of the tapped video. The constructor and later
+ * rebinds share the same UpdateVideoItem path, while the refresh on opening goes through
+ * RefreshVideoItem, which raises notifications only for what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private bool _isLoadingImage;
         private string _imagePath;
 
+        // The texts the current Tags were built from, so a refresh can tell whether they changed.
+        private string _categoryTagText;
+        private string _instructorTagText;
+
         /// <summary>
         /// The row styles are built once per instance and exposed through getters only.
         /// </summary>
@@ -88,6 +94,8 @@
         {
             get
             {
+                // Every read marks the image as loading, so a change of this property should only
+                // be raised when the view really has to load the image.
                 IsLoadingImage = true;
                 return _imagePath;
             }
@@ -100,6 +108,9 @@
 
         public DateTime UpdateDateTime { get; set; }
 
+        /// <summary>
+        /// The list is replaced as a whole through SetTags, which also records the texts behind it.
+        /// </summary>
         public List<VideoListItemTagViewModel> Tags { get; set; }
 
         /// <summary>
@@ -112,7 +123,10 @@
           {
               this.ShowBlockingLoader = true;
 
-              var video = await _videoDataManager.GetVideoAsync(this.Id);
+              // The row can be rebound to another video while the lookup runs, so the Id of the
+              // tapped video is read once and used for both the lookup and the navigation.
+              var videoId = this.Id;
+              var video = await _videoDataManager.GetVideoAsync(videoId);
 
               // If the lookup finds nothing, the loader is hidden and no navigation happens.
               if (video == null)
@@ -121,32 +135,33 @@
                   return;
               }
 
+              // The lookup may have brought newer data, so the row is brought up to date before
+              // the user leaves the list.
+              RefreshVideoItem(video);
+
               // Only the Id is passed on, so the target screen must load the video data itself.
               await this.NavigationService.Navigate<WorkoutVideoViewModel, WorkoutVideoViewModel.WorkoutVideoViewModelParameters>(new WorkoutVideoViewModel.WorkoutVideoViewModelParameters
               {
-                  VideoId = this.Id
+                  VideoId = videoId
               });
 
               this.ShowBlockingLoader = false;
           }));
 
+        /// <summary>
+        /// Binds the row to a video, which may be a different one than before, and therefore
+        /// announces every property.
+        /// </summary>
         public void UpdateVideoItem(DBVideo video)
         {
             try
             {
                 ImagePath = video.ThumbnailPath;
-                // Leading spaces are trimmed, and the analytics title reuses the trimmed value.
-                Title = video.Title.TrimStart(' ');
+                // The analytics title reuses the trimmed value.
+                Title = BuildTitle(video);
                 AnalyticsTitle = Title;
-                // Minutes are rounded down, so 150 seconds becomes 2.5 and then 2, giving "2 min"
-                // when SkillLevel is None and "2 min - " plus the level name otherwise.
-                var lengthInMin = Math.Floor(((double)video.LengthInSec / 60));
-                Summary = video.SkillLevel == SkillLevel.None ? $"{lengthInMin} min" : $"{lengthInMin} min - {video.SkillLevel}";
-                Tags = new List<VideoListItemTagViewModel>
-                {
-                    new VideoListItemTagViewModel(video.Category.ToLower(), TagType.Category),
-                    new VideoListItemTagViewModel(video.Instructor, TagType.Instructor)
-                };
+                Summary = BuildSummary(video);
+                SetTags(video.Category.ToLower(), video.Instructor);
                 // Id is set last, so if an earlier step throws (for example on a null Title or
                 // Category), the row keeps its previous Id while the fields before the failure are
                 // already updated.
@@ -160,5 +175,82 @@
             // were set.
             this.RaiseAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Takes over the display values from a newer copy of the video this row already shows.
+        /// Only the parts that differ are assigned and announced.
+        /// </summary>
+        private void RefreshVideoItem(DBVideo video)
+        {
+            // The row has been rebound to another video in the meantime.
+            if (video.Id != Id)
+            {
+                return;
+            }
+
+            try
+            {
+                // All texts are built before the first assignment, so unusable data leaves the
+                // row as it was.
+                var title = BuildTitle(video);
+                var summary = BuildSummary(video);
+                var categoryTagText = video.Category.ToLower();
+                var instructorTagText = video.Instructor;
+
+                // The ImagePath setter raises the notification itself.
+                if (_imagePath != video.ThumbnailPath)
+                {
+                    ImagePath = video.ThumbnailPath;
+                }
+
+                if (Title != title)
+                {
+                    Title = title;
+                    AnalyticsTitle = title;
+                    RaisePropertyChanged(() => Title);
+                }
+
+                if (Summary != summary)
+                {
+                    Summary = summary;
+                    RaisePropertyChanged(() => Summary);
+                }
+
+                if (_categoryTagText != categoryTagText || _instructorTagText != instructorTagText)
+                {
+                    SetTags(categoryTagText, instructorTagText);
+                    RaisePropertyChanged(() => Tags);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"VideoItemViewModel.RefreshVideoItem exception: {e.Message}");
+            }
+        }
+
+        private static string BuildTitle(DBVideo video)
+        {
+            // Leading spaces are trimmed.
+            return video.Title.TrimStart(' ');
+        }
+
+        private static string BuildSummary(DBVideo video)
+        {
+            // Minutes are rounded down, so 150 seconds becomes 2.5 and then 2, giving "2 min"
+            // when SkillLevel is None and "2 min - " plus the level name otherwise.
+            var lengthInMin = Math.Floor(((double)video.LengthInSec / 60));
+            return video.SkillLevel == SkillLevel.None ? $"{lengthInMin} min" : $"{lengthInMin} min - {video.SkillLevel}";
+        }
+
+        private void SetTags(string categoryTagText, string instructorTagText)
+        {
+            Tags = new List<VideoListItemTagViewModel>
+            {
+                new VideoListItemTagViewModel(categoryTagText, TagType.Category),
+                new VideoListItemTagViewModel(instructorTagText, TagType.Instructor)
+            };
+            _categoryTagText = categoryTagText;
+            _instructorTagText = instructorTagText;
+        }
     }
 }
